The lookups in InitData for payout category names, staff names, menu item names, menu item unit types and void reasons each spell out the same "find it, else return a placeholder" steps. The menu item search is written three times, the printer type filter three times, and GetVirtualReceipt guards against an empty list for no gain. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once and make these methods short. Every result, placeholder text, ordering and exception must stay exactly as today.

The methods I am concerned with all do small variations of one job: take an id, search a collection, and hand back either something read from the record or a fixed answer. GetPayoutCategoryName, GetStaffName, GetMenuItemName, GetMenuItemUnitType and GetVoidReason each write that out in full, with a local variable, a null check, a return inside the check and a second return after it. The only parts that really differ are the collection, the thing read and the fallback text, and those are the parts hardest to spot among the scaffolding.

There are two more repetitions next to that one. The expression that finds a menu item by id with SingleOrDefault appears in DoesMenuItemExist, GetMenuItemName and GetMenuItemUnitType, so the decision that duplicate ids throw is made three separate times. The comparison of a printer's VirtualReceipt type with a wanted PrinterType appears in GetSalePrinters, GetPackerPrinters and GetCloseoutPrinters. The comment in GetPackerPrinters even has to point at its neighbours to say that the filter is the same, which is a good sign that it wants to exist once.

I plan three private helpers. One takes a record that may be null, a function that reads a text from it, and the fallback. One finds a menu item by id or returns null. One yields the printers whose virtual receipt has a given type. Everything public or internal keeps its name, parameters and return type, so no caller has to know that anything moved.

The tempting shortcut for the text lookups is the null-conditional operator followed by a null-coalescing fallback. I reject it because it merges two cases that are separate today: no record, and a record whose text is null. Take a staff member with id 7 whose NickName is null. GetStaffName(7) currently finds the record and returns null. With the coalescing form it would return "-". With a helper that tests only the record, it still returns null. Whether null is a good answer there is a different question, and this work should not settle it by accident.

For the ordinary cases the results are easy to trace. If staff 7 has the NickName "Sam", the present code returns "Sam", and the new code passes the found record to the reader and returns "Sam". If no staff member has id 99, SingleOrDefault gives null, the present code falls through to "-", and the helper returns "-" without ever calling the reader. That last point matters for unit types, because the reader there calls ToLower on UnitType and must not run on a missing item.

A found item with a null UnitType fails with a null reference today, and it continues to do so, since the reader dereferences the same property. I leave that as it is.

The searches themselves are not all alike, and I do not want to flatten them. Payout categories use FirstOrDefault, so two categories sharing an id quietly give the first one. Staff, menu items and void reasons use SingleOrDefault, so duplicates throw. A generic find-by-id helper would have to choose one of those behaviours or take a switch for it, and the void reason key is spelled Id while the others are ID. Passing the already found record into the text helper avoids all of this: each method keeps its own search in plain sight and shares only the fallback rule.

GetVoidReason needs the most care. The outer check on the nullable id means that VoidReasons is never touched when there is no id. If I dropped that check and relied on the search finding nothing, a null id against an unassigned VoidReasons would go from an empty string to an ArgumentNullException. So the check stays, turned into an early return, with a comment explaining why it comes first. After it, id 3 with the name "Spill" still gives "Void Reason: Spill", and an id with no matching reason still gives an empty string. A reason whose Name is null still gives just the label, because concatenating null adds nothing.

For the printers, the shared filter returns a lazy sequence rather than a list, so GetSalePrinters can add its own condition before anything is materialised. The self-order rule becomes a single predicate: keep the printer if includeSelfOrderPrinter is true, or if its SelfOrderPrinter is false. Suppose there are three printers in order: A is Sale and not self-order, B is Sale and self-order, C has no VirtualReceipt. Today the default call gives A alone, and passing true gives A and B. The combined predicate gives the same two answers in the same order.

Printer C drops out in both versions because the null-conditional produces null, and null never equals a printer type. That fact is currently explained only in GetSalePrinters, although all three methods depend on it. Moving the explanation to the shared filter puts it where the comparison lives, and lets the comments in GetSalePrinters and GetPackerPrinters say only what is particular to them. Each method still ends in ToList, so callers keep receiving a fresh List.

GetVirtualReceipt is a smaller case of the same clutter. It counts the list, searches it if the count is above zero, and otherwise returns null. FirstOrDefault on an empty list already returns null for a reference type, as the present comment admits. For id "k1" against an empty list both forms give null; against a list containing it, both give that receipt. If VirtualReceipts itself were null, Count and FirstOrDefault both raise ArgumentNullException, so even that failure is the same.

For the menu item search, I keep SingleOrDefault in the shared lookup and let DoesMenuItemExist compare its result with null. Switching that method to Any would read nicely but would return true for two items sharing an id, where it throws today. I leave GetMenuItem alone on purpose: it wants an exception for a missing item, so routing it through a lookup that returns null would mean rebuilding that exception by hand.

The placeholder strings are odd, in particular the literal "null" for payout categories and "^-^" for unit types. They probably reach printed receipts or are compared somewhere, which I would have to check before touching them, so they go through character for character. GetPayoutCategoryName also keeps its object return type, which a string converts to without any help.

Tests should pin the boundaries rather than the happy path alone: a missing record for each of the five text lookups, a present record with a null NickName or category Name, duplicate ids throwing for menu items but not for payout categories, and a null void reason id with VoidReasons unassigned. For printers, a mixed list containing a self-order sale printer and one without a VirtualReceipt covers all three methods and both values of includeSelfOrderPrinter. Each of those expectations should hold equally before and after the work, which is the real measure of it.

@@ -69,12 +69,11 @@
         /// </summary>
         internal object GetPayoutCategoryName(int payoutCategoryID)
         {
-            PayoutCategory category = PayoutCategories.FirstOrDefault(x => x.ID == payoutCategoryID);
-            if(category != null)
-            {
-                return category.Name;
-            }
-            return "null";
+            // Of two categories sharing an id the first wins; duplicates do not throw here.
+            return TextOrFallback(
+                PayoutCategories.FirstOrDefault(x => x.ID == payoutCategoryID),
+                x => x.Name,
+                "null");
         }
 
         public string GetModifierGroupName(int groupID, Language langID)
@@ -124,12 +123,8 @@
 
         public VirtualReceipt GetVirtualReceipt(string id)
         {
-            // An empty list short-circuits to null, which is also what FirstOrDefault returns when
-            // no id matches.
-            if (VirtualReceipts.Count() > 0)
-                return VirtualReceipts.FirstOrDefault(x => x.ID == id);
-            return null;
-
+            // Returns null when no id matches, which includes an empty list.
+            return VirtualReceipts.FirstOrDefault(x => x.ID == id);
         }
 
         public Variant GetVariant(int id)
@@ -155,9 +150,19 @@
 
         internal bool DoesMenuItemExist(int menuItemID)
         {
-            // Because of SingleOrDefault, this throws rather than returning true when two menu
-            // items share the id.
-            return MenuItems.SingleOrDefault(x => x.ID == menuItemID) != null;
+            // Because of the SingleOrDefault in FindMenuItem, this throws rather than returning
+            // true when two menu items share the id.
+            return FindMenuItem(menuItemID) != null;
+        }
+
+        /// <summary>
+        /// The search behind every menu item lookup that tolerates a missing item. Returns null
+        /// when no item has the id and throws when more than one does. GetMenuItem is the lookup
+        /// that insists on a match.
+        /// </summary>
+        private MenuItem FindMenuItem(int menuItemID)
+        {
+            return MenuItems.SingleOrDefault(x => x.ID == menuItemID);
         }
 
         internal MenuItem GetMenuItem(int menuItemID)
@@ -170,9 +175,10 @@
         public string GetStaffName(int id)
         {
             // Falls back to "-" for an unknown staff id; duplicate ids throw.
-            var staff = Staffs.SingleOrDefault(x => x.ID == id);
-            if (staff != null) { return staff.NickName; }
-            return "-";
+            return TextOrFallback(
+                Staffs.SingleOrDefault(x => x.ID == id),
+                x => x.NickName,
+                "-");
         }
 
         public Printer GetPrinter(string id)
@@ -183,27 +189,31 @@
 
         public List<Printer> GetSalePrinters(bool includeSelfOrderPrinter = false)
         {
-            // Printers without a VirtualReceipt drop out, because the null-conditional yields
-            // null, which never equals Sale. Unless includeSelfOrderPrinter is true, self-order
-            // printers are removed as well.
-            var printers = Printers.Where(x => (x.VirtualReceipt?.ReceiptTypeID == PrinterType.Sale));
-            if (!includeSelfOrderPrinter)
-            {
-                printers = printers.Where(x => x.SelfOrderPrinter == false);
-            }
-            return printers.ToList();
+            // Self-order printers are left out unless includeSelfOrderPrinter is true.
+            return PrintersOfType(PrinterType.Sale)
+                .Where(x => includeSelfOrderPrinter || x.SelfOrderPrinter == false)
+                .ToList();
         }
 
         public List<Printer> GetPackerPrinters()
         {
-            // Same type filter as GetSalePrinters without the self-order check;
-            // GetCloseoutPrinters below applies it for Report.
-            return Printers.Where(x => (x.VirtualReceipt?.ReceiptTypeID == PrinterType.Packer)).ToList();
+            // Unlike GetSalePrinters, this makes no self-order check.
+            return PrintersOfType(PrinterType.Packer).ToList();
         }
 
         public List<Printer> GetCloseoutPrinters()
         {
-            return Printers.Where(x => x.VirtualReceipt?.ReceiptTypeID == PrinterType.Report).ToList();
+            return PrintersOfType(PrinterType.Report).ToList();
+        }
+
+        /// <summary>
+        /// Yields the printers whose virtual receipt has the given type, in their stored order.
+        /// Printers without a VirtualReceipt drop out, because the null-conditional yields null,
+        /// which never equals a type.
+        /// </summary>
+        private IEnumerable<Printer> PrintersOfType(PrinterType type)
+        {
+            return Printers.Where(x => x.VirtualReceipt?.ReceiptTypeID == type);
         }
 
 
@@ -218,24 +228,20 @@
         {
             // Returns the item's localized name, or "Deleted" when the id no longer matches any
             // menu item; showAbbreviate is passed on to MenuItem.GetName.
-            var item = MenuItems.SingleOrDefault(x => x.ID == menuItemID);
-            if (item != null)
-            {
-                return item.GetName(langid, showAbbreviate);
-            }
-            return "Deleted";
+            return TextOrFallback(
+                FindMenuItem(menuItemID),
+                x => x.GetName(langid, showAbbreviate),
+                "Deleted");
         }
 
         internal string GetMenuItemUnitType(int menuItemID)
         {
             // A found item's unit type is lower-cased; a missing item yields a fixed placeholder
             // string instead.
-            var item = MenuItems.SingleOrDefault(x => x.ID == menuItemID);
-            if (item != null)
-            {
-                return item.UnitType.ToLower();
-            }
-            return "^-^";
+            return TextOrFallback(
+                FindMenuItem(menuItemID),
+                x => x.UnitType.ToLower(),
+                "^-^");
         }
 
         /// <summary>
@@ -244,15 +250,27 @@
         /// </summary>
         internal string GetVoidReason(int? voidreasonID)
         {
-            if (voidreasonID != null)
-            {
-                var reason = VoidReasons.SingleOrDefault(x => x.Id == voidreasonID);
-                if (reason != null)
-                {
-                    return "Void Reason: " + reason.Name;
-                }
-            }
-            return string.Empty;
+            // Checked before the search, so that a null id never touches VoidReasons, which may
+            // still be unassigned.
+            if (voidreasonID == null)
+            {
+                return string.Empty;
+            }
+            return TextOrFallback(
+                VoidReasons.SingleOrDefault(x => x.Id == voidreasonID),
+                x => "Void Reason: " + x.Name,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a text from a looked-up record, or returns the fallback when the lookup found
+        /// nothing. Only a missing record gives the fallback: a null text on a found record is
+        /// returned as null.
+        /// </summary>
+        private static string TextOrFallback<T>(T record, Func<T, string> readText, string fallback)
+            where T : class
+        {
+            return record != null ? readText(record) : fallback;
         }
     }
 
